The tournament info popup carries the same timer teardown twice: once for when it disappears and once for its close button. The two copies must be kept identical by hand, so a timer added or changed in only one of them could keep ticking after the popup is gone. Please keep that teardown in one place, with closing behaving exactly as it does today.

Both ways out of this popup have to leave no timer running, and each spells that out for itself. The disappearing handler and OnBtnClosePopup contain the same two blocks: if levelChangeTimer is not null, stop it, dispose it and null it; if TournamentTimer is not null, stop it and null it. The only thing tying the copies together is a comment saying that one is the same teardown as the other. Nothing is broken now, but whoever adds a third timer, or changes how one is released, has to remember both places.

I want one private method, StopTimers, that owns the sequence, with both handlers calling it from the position where their copy stands. The positions matter, because they differ. The disappearing handler invokes PopupClose and pops first, inside its own condition, and tears down afterwards. The button handler tears down first, then invokes PopupClose and pops. Merging the two handlers into a single close routine would remove more text, but it would have to pick one order and would blur that condition, so I share only the part that really is identical.

Inside the method I can drop the if blocks and use the null-conditional operator, which these handlers already use for PopupClose. Take the button pressed with both timers live: the present lines stop and dispose levelChangeTimer, stop TournamentTimer and leave both fields null, and StopTimers does the same in the same order. Now take levelChangeTimer already null with TournamentTimer live: today the first block is skipped and the second runs; in the new form the Stop and Dispose calls on the null field do nothing, assigning null again is harmless, and TournamentTimer is still stopped and cleared.

Running the teardown twice has to stay safe, since popping from the button probably makes the page disappear and so reaches the other handler. The fields are null by then, so the second call has no effect, just as now. Exceptions keep their route too: StopTimers has no try of its own, so a failing Stop surfaces inside the calling handler's try, and on the disappearing path it is still logged under that handler's own message. One small side benefit is that each null-conditional call reads its field once, so a field cleared from another thread between the check and the call would not cause a null reference. I still have to check whether any tick handler does that, and I am not relying on it.

Callers are unaffected. The game table creates the popup by setting myTourneyID and myLevelChangeTime, and the new method is private. The comment in the disappearing handler that refers to a matching copy stops being accurate, so it has to say instead that the timers may already be stopped. A test should pin down that either path leaves both timers stopped and both fields null, that going through both paths in a row raises no error, and that the button path still stops the timers before PopupClose is raised.

@@ -100,24 +100,25 @@
                     PopupClose?.Invoke();
                     PopupNavigation.PopAsync();
                 }
-                // Same teardown as OnBtnClosePopup; nulling the fields makes a second teardown do
-                // nothing.
-                if (levelChangeTimer != null)
-                {
-                    levelChangeTimer.Stop();
-                    levelChangeTimer.Dispose();
-                    levelChangeTimer = null;
-                }
-                if (TournamentTimer != null)
-                {
-                    TournamentTimer.Stop();
-                    TournamentTimer = null;
-                }
+                // OnBtnClosePopup may have stopped the timers already; this call then does nothing.
+                StopTimers();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Running_TournamnetInfo_OnDisappearing " + ex.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Shared teardown of both close paths. Nulling the fields makes a second call do nothing;
+        /// exceptions are left to the calling handler's catch.
+        /// </summary>
+        private void StopTimers()
+        {
+            levelChangeTimer?.Stop();
+            levelChangeTimer?.Dispose();
+            levelChangeTimer = null;
+            TournamentTimer?.Stop();
+            TournamentTimer = null;
         }
         void OnBtnClosePopup(object sender, System.EventArgs args)
         {
@@ -125,17 +126,7 @@
             {
                 // Timers are stopped before the popup is popped, so no tick writes to the view
                 // model after the close is requested.
-                if (levelChangeTimer != null)
-                {
-                    levelChangeTimer.Stop();
-                    levelChangeTimer.Dispose();
-                    levelChangeTimer = null;
-                }
-                if (TournamentTimer != null)
-                {
-                    TournamentTimer.Stop();
-                    TournamentTimer = null;
-                }
+                StopTimers();
                 PopupClose?.Invoke();
                 PopupNavigation.PopAsync();
             }
